The garage interior library's spec fields are public and can be replaced at runtime, for example by a mod that swaps in its own 10-car layout. The label lookup is filled once during static initialization, though, so after such a swap it keeps returning the old spec. Code that goes through the label and code that reads the field directly then disagree about which interior is in use. The lookup should always return whatever the matching field holds right now. Labels, order, case sensitivity and the throw on an unknown label stay as they are.

Right now Index is a static readonly IReadOnlyDictionary whose backing Dictionary is filled with the values of Basic10Car, Nice6Car and Basic2Car at the moment the static initializer reaches it. The dictionary stores object references, not the fields themselves. If anything later assigns a new GarageInteriorSpec to one of those public static fields, the field and the dictionary entry point at different objects from then on. The class summary even states this: reassigning a field after startup does not change the entry already stored in Index. That is a latent inconsistency rather than a design choice. The fields are deliberately public and not readonly, so replacement is an intended way of customising an interior. Anything that resolves the interior by label still gets the original layout, while anything that uses the field directly gets the new one.

Here is a concrete case. Suppose a caller runs GarageInteriorLibrary.Basic10Car = new GarageInteriorSpec() { Capacity = 12, ... } at startup. Today, GarageInteriorLibrary.Basic10Car.Capacity is 12 but GarageInteriorLibrary.Index["10-Car"].Capacity is still 10, because the dictionary holds the first object. After the fix both read 12. If nothing reassigns a field, Index["5-Car"] returns the same object as Nice6Car before and after the fix, and its Capacity stays 5.

One obvious alternative is to make the three fields readonly. That removes the staleness by forbidding reassignment, and every caller that only reads the fields would still compile. But it takes away the very customisation point the class summary describes, and any code elsewhere that assigns these fields would stop compiling. I don't want to break that. Another alternative is to turn Index into a property that builds a new Dictionary on each access. That also stays current, but it allocates a fresh dictionary for every lookup and changes Index from a field into a property. Any code that binds to the field would need recompiling. Keeping Index as the same static readonly field of the same interface type avoids both problems.

So I keep the field and its declared type, IReadOnlyDictionary<string, GarageInteriorSpec>, and change what stands behind it. The label table becomes a Dictionary<string, Func<GarageInteriorSpec>> whose entries are small lambdas returning the current value of each field. A private nested class wraps it and implements the read-only dictionary interface. Every member that hands out a spec calls the getter at that moment: the indexer, TryGetValue, Values and the enumerator. Keys, Count and ContainsKey only need the labels, so they go straight to the inner dictionary.

The behaviours that must not move are these. The labels stay "10-Car", "5-Car" and "2-Car", with Nice6Car still under "5-Car". The inner dictionary uses the default comparer, so lookups stay case-sensitive, exactly as the old Dictionary was. The indexer calls getters[key](), so an unknown label still throws KeyNotFoundException from the inner Dictionary indexer, and a null key still throws ArgumentNullException from the same place. TryGetValue returns false and the default value for a missing label, matching Dictionary's contract. Enumeration goes over the inner dictionary in the order the labels were added, and with no removals that is the same order the old dictionary gave.

There is a nice side effect on initialization order. The old comment warned that Index must stay below the three spec fields or it would capture nulls, because static fields initialize in textual order. With lambdas the fields are read only when a lookup happens, which is after the type is fully initialized. So that ordering constraint goes away, and the comment has to say so instead of warning about it. I still leave Index below the specs, because that is where readers expect it.

The comment updates are part of the fix, since several comments describe exactly the behaviour I am changing. The file header says Index is built from the spec fields during static initialization and holds the same objects the fields refer to. That becomes: Index maps each label to its field and reads it on every lookup. The class summary sentence about reassignment not affecting Index becomes the opposite statement. The Index summary loses the ordering warning but keeps the notes about "5-Car", case sensitivity and using TryGetValue for labels that may be missing.

The wrapper needs the non-generic IEnumerator for the explicit IEnumerable.GetEnumerator implementation. That type lives in System.Collections, which the file does not import yet, so I add that using next to System.Collections.Generic. Func comes from System, which is already imported.

For TryGetValue I write value = default(GarageInteriorSpec) rather than null. The spec is almost certainly a class, since the old comment talks about capturing nulls, but default is correct whichever it is and mirrors what Dictionary does.

On the edges: Values and the enumerator use iterators with yield return, so they read the fields lazily, during iteration. Someone who reassigns a field partway through a foreach over Index will see the new spec for any label not yet reached. That seems right for a view meant to track the fields. The inner dictionary is private and never modified after construction, so there is no concurrent-modification issue in the iterators. Count stays 3 regardless of field values. If a caller deliberately sets a field to null, the lookup now returns null for that label instead of the old object. That follows naturally from "return what the field holds".

The one difference a caller might notice, beyond the intended freshness, is that the runtime type behind Index is no longer Dictionary<string, GarageInteriorSpec>. Code that cast Index down to Dictionary would now fail. The field is declared as the read-only interface, so that kind of cast is probably not done anywhere, but it is worth a quick check when this lands. The garage definitions I know of use the spec fields Basic10Car and Nice6Car directly, not Index, so they are unaffected either way and keep getting the same objects as today.

A test should pin down four things. First, Index["10-Car"] is reference-equal to Basic10Car both before and after the test assigns a new spec to Basic10Car, and it restores the original afterwards so other tests are not disturbed. Second, Index["10-car"] with a lower-case c still throws KeyNotFoundException, and TryGetValue with that key returns false. Third, enumerating Index yields the labels "10-Car", "5-Car" and "2-Car" in that order, with values matching the current fields. Fourth, Count is 3, and ContainsKey is true for those three labels and false for anything else.

I am deliberately not touching the spec contents here. Coordinates, capacities, interior ids, map names and radio emitter names stay exactly as they are. The problem is purely about how the label table relates to the fields, and mixing data corrections into the same change would make it harder to review and to revert. The field declarations themselves also stay as they are. Their public, non-readonly nature is precisely what this fix accommodates.

With these pieces in place, the field and the label agree at every point in the program's lifetime. That is what anyone reading the library would assume from the start.

@@ -2,10 +2,11 @@
  * Defines three preset garage interiors as shared static specs and a lookup table from a label to
  * each spec. Each spec holds a position, interior ids, the map names to load and unload, and a
  * radio emitter name. It also holds interaction points, door trigger points with their radii, and
- * parking spots. Index is built from the spec fields during static initialization, so it holds the
- * same objects that the fields refer to.
+ * parking spots. Index maps each label to its spec field and reads the field on every lookup, so it
+ * always returns the object that the field currently refers to.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GTA.Native;
 using GTA;
@@ -15,8 +16,8 @@
 {
 	/// <summary>
 	/// The spec fields are public and not readonly, so every caller shares the same objects and any
-	/// edit to one affects all users. Reassigning a field after startup does not change the entry
-	/// already stored in Index.
+	/// edit to one affects all users. Reassigning a field after startup also changes what Index
+	/// returns for that field's label.
 	/// </summary>
 	public static class GarageInteriorLibrary
 	{
@@ -151,17 +152,85 @@
 				}
 			};
 		/// <summary>
-		/// Static fields initialize in textual order, so this must stay below the three spec
-		/// fields, or it would capture nulls. Nice6Car is stored under "5-Car", matching its
-		/// Capacity of 5. Keys use the default case-sensitive comparer, and the indexer throws for
-		/// an unknown key, so use TryGetValue for labels that may be missing.
+		/// Each label reads its spec field at the time of the lookup, so reassigning Basic10Car,
+		/// Nice6Car or Basic2Car after startup is reflected here, and the position of this field
+		/// relative to the spec fields no longer matters. Nice6Car is listed under "5-Car",
+		/// matching its Capacity of 5. Keys use the default case-sensitive comparer, and the
+		/// indexer throws for an unknown key, so use TryGetValue for labels that may be missing.
 		/// </summary>
 		public static readonly IReadOnlyDictionary<string, GarageInteriorSpec> Index
-			= new Dictionary<string, GarageInteriorSpec>()
-			{
-				{ "10-Car", Basic10Car },
-				{ "5-Car", Nice6Car },
-				{ "2-Car", Basic2Car }
-			};
+			= new FieldIndex(new Dictionary<string, Func<GarageInteriorSpec>>()
+			{
+				{ "10-Car", () => Basic10Car },
+				{ "5-Car", () => Nice6Car },
+				{ "2-Car", () => Basic2Car }
+			});
+
+		/// <summary>
+		/// Read-only view over the label getters. Every member that hands out a spec calls the
+		/// getter when it is used, so the values always match the current spec fields.
+		/// Enumeration follows the order in which the labels were listed.
+		/// </summary>
+		private sealed class FieldIndex : IReadOnlyDictionary<string, GarageInteriorSpec>
+		{
+			private readonly Dictionary<string, Func<GarageInteriorSpec>> getters;
+
+			public FieldIndex(Dictionary<string, Func<GarageInteriorSpec>> getters)
+			{
+				this.getters = getters;
+			}
+
+			public GarageInteriorSpec this[string key]
+			{
+				get { return getters[key](); }
+			}
+
+			public IEnumerable<string> Keys
+			{
+				get { return getters.Keys; }
+			}
+
+			public IEnumerable<GarageInteriorSpec> Values
+			{
+				get
+				{
+					foreach (var getter in getters.Values)
+						yield return getter();
+				}
+			}
+
+			public int Count
+			{
+				get { return getters.Count; }
+			}
+
+			public bool ContainsKey(string key)
+			{
+				return getters.ContainsKey(key);
+			}
+
+			public bool TryGetValue(string key, out GarageInteriorSpec value)
+			{
+				Func<GarageInteriorSpec> getter;
+				if (getters.TryGetValue(key, out getter))
+				{
+					value = getter();
+					return true;
+				}
+				value = default(GarageInteriorSpec);
+				return false;
+			}
+
+			public IEnumerator<KeyValuePair<string, GarageInteriorSpec>> GetEnumerator()
+			{
+				foreach (var pair in getters)
+					yield return new KeyValuePair<string, GarageInteriorSpec>(pair.Key, pair.Value());
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
